Editing a bug-tracker user is left entirely to individual property assignments. Nothing refreshes the modification time when something else changes, rewriting an identical value still counts as a modification, and a user can end up both deleted and active. The user entity should offer whole edits: renaming, changing contact details or the detail text, activating, deactivating, deleting and restoring. Each takes the time of the edit, records it only if something really changed, and says whether it did. Deleting also deactivates, restoring does not reactivate, and activating a deleted user is refused. Direct property assignment must behave as it does today.

The entity is a set of independent property setters, and its own comments are candid about what that costs. ModifiedOn is not refreshed when other properties change, so an edit keeps its old value unless the caller remembers a second assignment. IsDeleted and IsActive do not adjust each other, so a user can be both deleted and active. And only the key setter skips unchanged values, so every other assignment is reported, whether or not it alters anything.

These three gaps have one cause. A setter sees one value, while an edit usually spans several: a name has two parts, a deletion touches two flags, and nearly every edit also touches the timestamp. There is nowhere in the class to state a rule about a group of properties, so every caller has to restate it. What the entity lacks is a small set of operations, each describing one kind of edit from start to finish.

The tempting alternative is to put the rules into the setters, for instance having the name and phone setters assign ModifiedOn themselves. I reject that. These properties are data members, so deserialization goes through the same setters, and a self-stamping setter would overwrite or race with the ModifiedOn value arriving in the same payload. Loading a user would then look like editing one. Object materialization probably goes through the setters too, which makes the idea worse.

Making all setters skip equal values is also riskier than it sounds. Code may attach a bare instance carrying only a key and then assign false to a flag precisely so that the column is marked modified. With a skip in the setter, false equals the default and the update silently disappears. I don't know whether anything in the program does this, but keeping the setters as they are means I don't have to find out. The comparison belongs in the new operations, which are meant for a user whose current values are loaded.

So I add seven public methods next to the properties they concern: Rename, ChangeContactDetails, ChangeDetail, Activate, Deactivate, MarkDeleted and Restore. They write through the existing property setters, never through the fields, so an attached context still gets the paired changing and changed reports. Each compares first, assigns only what differs, and hands the outcome to a private helper, StampIfChanged, which assigns ModifiedOn when something was written and returns the same flag.

The time of the edit is a parameter. Calling the clock inside the entity would force a choice between local time and UTC that nothing in these lines settles, and stored rows already follow one convention or the other. The caller presumably knows which. A parameter also lets several users changed in one action share a single timestamp, and it makes the behaviour testable without faking a clock. The value is stored as given; I don't compare it with the previous ModifiedOn.

Take a user whose name is "Test" and "Account", with ModifiedOn at 1 March. Assigning LastName "Member" directly today leaves ModifiedOn at 1 March, and that stays true for direct assignment. Calling Rename with "Test", "Member" and 5 March writes only LastName, moves ModifiedOn to 5 March and returns true. Calling it again with the same name and 6 March writes nothing, leaves 5 March in place and returns false.

Rename needs care with null, because both name parts are required. If it simply assigned one part and then the other, a null last name would throw after the first name had already changed, leaving half a rename on a possibly tracked entity. I therefore run both arguments through StructuralObject.SetValidValue with false before any assignment. A null in either position raises the library's own exception and the user is untouched. It also means that a null is refused even when the stored part is itself still null, where a bare comparison would have called it unchanged.

ChangeContactDetails covers WorkPhone, MobilePhone and Email together, since a contact form normally submits all three. They are nullable, so null is a legitimate argument and clears the value. That means null cannot double as a request to leave a field alone, and the documentation has to say so; a caller who wants to keep a number passes the current one. Detail gets its own method because it is free text rather than a way to reach somebody, and requiring the phones just to change it would be awkward.

For the two flags, the rule is that a deleted user is not active. MarkDeleted sets IsDeleted and clears IsActive, each only where needed. With IsDeleted false and IsActive true, today a lone assignment of true to IsDeleted ends with both flags true; MarkDeleted ends with true and false, stamps the time and returns true. If a row already has both flags set, MarkDeleted repairs it by clearing IsActive, and that counts as a change.

Restore clears IsDeleted and leaves IsActive alone. The entity keeps no record of whether the user was active before deletion, so guessing would mean possibly reopening somebody who had been deactivated long before. A user deleted through MarkDeleted therefore comes back inactive, and the caller activates it as a second, deliberate step. On a user that is not deleted, Restore does nothing and returns false.

Activate on a deleted user could return false, but false already means that nothing needed changing, and a caller would read a refusal as success. It throws InvalidOperationException with a message pointing at restoring first, and it does so before any write. Deactivate has no such condition: switching off a deleted user that is somehow still active only brings the flags back into agreement.

Several comments become wrong or misleading once these methods exist. The one above CreatedOn says that neither timestamp is set automatically and that callers must assign both, which no longer holds for ModifiedOn. The notes on IsDeleted and ModifiedOn should separate direct assignment from the operations, and the header should introduce them. The mapping is unaffected, because methods carry no column or data member attributes. The context's BTUsers set and its AddToBTUsers method keep working with the same type.

Tests can run on detached instances. They should pin that a repeated identical edit returns false and keeps ModifiedOn; that a null last name with a new first name throws and leaves both parts unchanged; that null contact values clear the stored ones; that deleting an active user ends with it inactive; that restoring it does not reactivate it; and that activating a deleted user throws without touching the timestamp. One more, against an attached user, should confirm that an operation without effect leaves the entity state unchanged, since that is the practical gain for saving.

@@ -7,6 +7,11 @@
  * property modified. Values pass through StructuralObject.SetValidValue, which enforces the
  * nullability declared in the mapping attribute for the string properties. Only the key setter
  * skips unchanged values.
+ *
+ * Rename, ChangeContactDetails, ChangeDetail, Activate, Deactivate, MarkDeleted and Restore are
+ * whole edits built on those setters. Each one assigns only the values that differ, stamps
+ * ModifiedOn with the time it is given if it assigned anything, and returns whether it did. They
+ * compare against the current values, so they are meant for a user whose values are loaded.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -128,6 +133,33 @@
         }
         private string _LastName;
         /// <summary>
+        /// Changes the name and stamps ModifiedOn. Both parts are required; a null in either one
+        /// throws before anything is written, so a failed rename leaves the user as it was.
+        /// </summary>
+        /// <param name="firstName">The new first name, or the current one to keep it.</param>
+        /// <param name="lastName">The new last name, or the current one to keep it.</param>
+        /// <param name="modifiedOn">The time of the edit, stored only if the name differs.</param>
+        /// <returns>True if either part of the name changed.</returns>
+        public bool Rename(string firstName, string lastName, global::System.DateTime modifiedOn)
+        {
+            // Both checks come before the first assignment. Leaving them to the setters would let
+            // a null lastName throw after FirstName had already been changed.
+            string validFirstName = StructuralObject.SetValidValue(firstName, false);
+            string validLastName = StructuralObject.SetValidValue(lastName, false);
+            bool changed = false;
+            if (FirstName != validFirstName)
+            {
+                FirstName = validFirstName;
+                changed = true;
+            }
+            if (LastName != validLastName)
+            {
+                LastName = validLastName;
+                changed = true;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
+        /// <summary>
         /// IsNullable=true here and true in SetValidValue must agree with the model. Together they
         /// let null through, and it is saved as NULL.
         /// </summary>
@@ -182,6 +214,35 @@
             }
         }
         private string _Email;
+        /// <summary>
+        /// Replaces all three contact values and stamps ModifiedOn. Null clears a value; it does
+        /// not mean "leave as is", so pass the current value to keep it.
+        /// </summary>
+        /// <param name="workPhone">The new work phone, or null for none.</param>
+        /// <param name="mobilePhone">The new mobile phone, or null for none.</param>
+        /// <param name="email">The new email, or null for none.</param>
+        /// <param name="modifiedOn">The time of the edit, stored only if a value differs.</param>
+        /// <returns>True if at least one contact value changed.</returns>
+        public bool ChangeContactDetails(string workPhone, string mobilePhone, string email, global::System.DateTime modifiedOn)
+        {
+            bool changed = false;
+            if (WorkPhone != workPhone)
+            {
+                WorkPhone = workPhone;
+                changed = true;
+            }
+            if (MobilePhone != mobilePhone)
+            {
+                MobilePhone = mobilePhone;
+                changed = true;
+            }
+            if (Email != email)
+            {
+                Email = email;
+                changed = true;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string Detail
@@ -200,6 +261,21 @@
             }
         }
         private string _Detail;
+        /// <summary>
+        /// Replaces the detail text and stamps ModifiedOn. Null clears the text.
+        /// </summary>
+        /// <param name="detail">The new text, or null for none.</param>
+        /// <param name="modifiedOn">The time of the edit, stored only if the text differs.</param>
+        /// <returns>True if the text changed.</returns>
+        public bool ChangeDetail(string detail, global::System.DateTime modifiedOn)
+        {
+            bool changed = Detail != detail;
+            if (changed)
+            {
+                Detail = detail;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public bool IsActive
@@ -218,6 +294,41 @@
             }
         }
         private bool _IsActive;
+        /// <summary>
+        /// Makes the user active and stamps ModifiedOn. A deleted user has to be restored first.
+        /// </summary>
+        /// <param name="modifiedOn">The time of the edit, stored only if the user was inactive.</param>
+        /// <returns>True if the user was inactive before.</returns>
+        /// <exception cref="InvalidOperationException">The user is deleted.</exception>
+        public bool Activate(global::System.DateTime modifiedOn)
+        {
+            // Returning false here would read as "already active", so the refusal is an exception.
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted user cannot be activated. Restore the user first.");
+            }
+            bool changed = !IsActive;
+            if (changed)
+            {
+                IsActive = true;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
+        /// <summary>
+        /// Makes the user inactive and stamps ModifiedOn. Allowed for a deleted user as well, since
+        /// it can only bring the two flags into agreement.
+        /// </summary>
+        /// <param name="modifiedOn">The time of the edit, stored only if the user was active.</param>
+        /// <returns>True if the user was active before.</returns>
+        public bool Deactivate(global::System.DateTime modifiedOn)
+        {
+            bool changed = IsActive;
+            if (changed)
+            {
+                IsActive = false;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public bool IsDeleted
@@ -230,13 +341,50 @@
             {
                 ReportPropertyChanging("IsDeleted");
                 // IsDeleted is set independently of IsActive, and neither setter adjusts the
-                // other, so a user can be both deleted and active unless callers keep the two
-                // consistent.
+                // other, so assigning them directly can leave a user both deleted and active.
+                // MarkDeleted and Activate are the operations that keep the two consistent.
                 _IsDeleted = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsDeleted");
             }
         }
         private bool _IsDeleted;
+        /// <summary>
+        /// Flags the user as deleted, makes it inactive and stamps ModifiedOn. The row itself is
+        /// kept. A user that is already deleted but still active is made inactive.
+        /// </summary>
+        /// <param name="modifiedOn">The time of the edit, stored only if a flag changes.</param>
+        /// <returns>True if either flag changed.</returns>
+        public bool MarkDeleted(global::System.DateTime modifiedOn)
+        {
+            bool changed = false;
+            if (!IsDeleted)
+            {
+                IsDeleted = true;
+                changed = true;
+            }
+            if (IsActive)
+            {
+                IsActive = false;
+                changed = true;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
+        /// <summary>
+        /// Clears the deleted flag and stamps ModifiedOn. IsActive is left alone, so a user deleted
+        /// through MarkDeleted comes back inactive and needs a separate Activate.
+        /// </summary>
+        /// <param name="modifiedOn">The time of the edit, stored only if the user was deleted.</param>
+        /// <returns>True if the user was deleted before.</returns>
+        public bool Restore(global::System.DateTime modifiedOn)
+        {
+            // Whether the user was active before the deletion is not recorded, so it is not guessed.
+            bool changed = IsDeleted;
+            if (changed)
+            {
+                IsDeleted = false;
+            }
+            return StampIfChanged(changed, modifiedOn);
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.Guid RowGuid
@@ -265,8 +413,8 @@
             }
             set
             {
-                // Neither timestamp is set automatically anywhere in this class; callers must
-                // assign both.
+                // CreatedOn is never set automatically in this class; callers must assign it. The
+                // edit operations stamp ModifiedOn only.
                 ReportPropertyChanging("CreatedOn");
                 _CreatedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CreatedOn");
@@ -284,12 +432,27 @@
             set
             {
                 ReportPropertyChanging("ModifiedOn");
-                // ModifiedOn is not refreshed when other properties change, so an edit keeps its
-                // old ModifiedOn unless the caller assigns a new one before saving.
+                // Assigning another property directly does not refresh ModifiedOn, so such an edit
+                // keeps the old value unless the caller assigns a new one before saving. The edit
+                // operations, such as Rename, do it through StampIfChanged.
                 _ModifiedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ModifiedOn");
             }
         }
         private global::System.DateTime _ModifiedOn;
+        /// <summary>
+        /// Last step of every edit operation: records the time of the edit if it assigned anything
+        /// and passes the flag back as the operation's result.
+        /// </summary>
+        private bool StampIfChanged(bool changed, global::System.DateTime modifiedOn)
+        {
+            // Without a change ModifiedOn must not be assigned at all, because its setter would
+            // mark a tracked user as modified.
+            if (changed)
+            {
+                ModifiedOn = modifiedOn;
+            }
+            return changed;
+        }
     }
 }
